When enemies are spread over different cells and there are more enemies than cells, every surplus enemy lands on the one cell that was left last. Five enemies over three cells come out as one, one and three, so a large spawn turns into a single crowded cell beside nearly empty ones. Designers should be able to choose, in the Inspector, an even spread where cell counts differ by at most one. With it on, a target list that includes the player's cell must not cost any enemy its place. It stays off by default, so existing scenes spawn as today.

The crowding comes from the removal step in SpawnEnemiesInDifferentCells. After an enemy is placed, its cell leaves cellsToUse only while cellsToUse.Count > 1. The last cell therefore never leaves through use, and every later enemy finds it as the only candidate. The comment there says as much for cells A, B and C: the fourth and fifth enemies share whichever cell was left last. The third enemy is already on that cell, so it ends up holding three.

A refill already exists at the top of the loop: when cellsToUse is empty, it is copied again from availableCells. The present removal rule keeps that refill from acting as a new round, because a used cell is never the one that empties the list. So most of what an even spread needs is already in place. If the last used cell is removed as well, the refill starts a fresh round over all cells, and no cell gets a second enemy until each of the others has its first.

I considered shuffling the cells once and handing them out by index modulo the count. That gives equally balanced counts, but it needs a second spawning path beside this one, with its own empty-list handling. Relaxing one condition in the existing loop is smaller and keeps the random pick for each enemy, so the cells that receive the extras still vary from round to round.

Removing the last cell does raise one problem: the player's cell. The loop refuses that cell when it is picked, and the DifferentCells case passes cells that are already filtered, but another caller probably passes its target list unfiltered. If the free cells are used up first, the player's cell is the only one left, so the next enemy has it refused, finds nothing and goes to the else branch. For an even spread I therefore filter the list once at the start with FilterCellsWithoutPlayer and use that result for both the first copy and every refill. When the setting is off, spawnCells is simply availableCells, so that path keeps its current inputs.

Take five enemies and free cells A, B and C. Under the present lines the first two enemies remove their cells, the third takes the last one without removing it, and the fourth and fifth join it, giving one, one and three. With the setting on, the third enemy's cell is removed too, the fourth enemy finds cellsToUse empty and triggers the refill, and the fifth takes another cell of that round. The result is two, two and one, with chance deciding which cell has one.

Now take two enemies and a list holding free cell A and the player's cell P. If the present code picks A first, the count is 2, so A is removed and only P remains; the second enemy then has no usable cell. With the setting on, spawnCells holds only A, so the first enemy takes it, the refill brings it back, and both enemies spawn there. If the list holds nothing but P, the filtered list is empty, the refill is empty too, and the method stops at the existing warning "No available cells for enemy spawning".

The choice belongs in a serialized field on the component, since it is a matter of scene tuning and needs nothing from the action types. It starts as false, so scenes saved before it exists should load with it off. The level scene and the event tests create the component with AddComponent, and they also get the default. The comments on the DifferentCells case and on the refill describe only the reuse of the last cell, so they have to cover both behaviours. A cell listed twice counts as two places in each round, which seems a fair reading of a caller's own list.

A test has to work on counts, because the picks are random. With the setting on, five enemies over three free cells should give sorted counts of one, two and two on every run, and six should give two each. With it off, five should still give one, one and three. A further case should include the player's cell in the list passed to the spread, and check that every enemy is placed and none stands with the player. Since the field is private, the test has to set it through serialization or reflection.

@@ -66,6 +66,14 @@
     [SerializeField] private AudioClip[] discardCardClip;
     
     /// <summary>
+    /// Decides where enemies go when they are spread over fewer cells than there are enemies. Off,
+    /// all surplus enemies share the cell that was left last; on, the cells are filled in rounds,
+    /// so the numbers of enemies per cell differ by at most one.
+    /// </summary>
+    [Header("Enemy Spawning")]
+    [SerializeField] private bool spreadSurplusEnemiesEvenly = false;
+    
+    /// <summary>
     /// Activated by the health performer when health is zero or below after a change.
     /// </summary>
     public GameObject defeatScreen;
@@ -318,8 +326,8 @@
                 SpawnAllEnemiesInCell(spawnEnemiesGA.EnemiesToSpawn, selectedCell);
                 break;
                 
-            // Spreads the enemies over the filtered cells, reusing the last one once the others
-            // are taken.
+            // Spreads the enemies over the filtered cells. Once the others are taken, the last one
+            // is reused, or all cells are reused in rounds if spreadSurplusEnemiesEvenly is set.
             case SpawnMode.DifferentCells:
                 if (spawnEnemiesGA.TargetCells == null || spawnEnemiesGA.TargetCells.Count == 0)
                 {
@@ -438,20 +446,26 @@
     /// </summary>
     private void SpawnEnemiesInDifferentCells(List<EnemyData> enemies, List<graphtest.Cell> availableCells)
     {
+        // An even spread uses up every free cell in each round. The player's cell is left out
+        // beforehand, since it could otherwise be the only one left and cost an enemy its place.
+        List<graphtest.Cell> spawnCells = spreadSurplusEnemiesEvenly
+            ? FilterCellsWithoutPlayer(availableCells)
+            : availableCells;
+        
         // Works on a copy so that removals never change the caller's list; the copy is refilled
-        // from availableCells when it runs empty.
-        List<graphtest.Cell> cellsToUse = new List<graphtest.Cell>(availableCells);
+        // from spawnCells when it runs empty.
+        List<graphtest.Cell> cellsToUse = new List<graphtest.Cell>(spawnCells);
         
         foreach (var enemyData in enemies)
         {
             // Перезаполняем список клеток, если все исчерпаны
             if (cellsToUse.Count == 0)
             {
-                // The copy only empties when the loop below has removed every cell as the
-                // player's, because the last used cell is never removed; the refill then retries
-                // those same cells for the next enemy.
-                cellsToUse = new List<graphtest.Cell>(availableCells);
-                // An empty availableCells ends the whole spawn, not just this enemy.
+                // With the even spread this starts the next round over all cells. Otherwise the
+                // copy only empties when the loop below has refused the cells left in it as the
+                // player's, because the last cell is never removed by being used.
+                cellsToUse = new List<graphtest.Cell>(spawnCells);
+                // An empty spawnCells ends the whole spawn, not just this enemy.
                 if (cellsToUse.Count == 0)
                 {
                     Debug.LogWarning("No available cells for enemy spawning");
@@ -484,11 +498,13 @@
             {
                 SpawnEnemyAtCell(enemyData, selectedCell);
                 
-                // Удаляем использованную клетку, если осталось больше одной
-                if (cellsToUse.Count > 1)
-                {
-                    // With cells A, B and C and five enemies, the first three take distinct cells,
-                    // and the fourth and fifth share whichever cell was left last.
+                // Удаляем использованную клетку, если осталось больше одной; при равномерном
+                // распределении удаляем и последнюю, чтобы начать новый круг
+                if (spreadSurplusEnemiesEvenly || cellsToUse.Count > 1)
+                {
+                    // With cells A, B and C and five enemies, the first three take distinct cells.
+                    // The fourth and fifth then share whichever cell was left last, or take two
+                    // distinct cells of a new round when the even spread is on.
                     cellsToUse.Remove(selectedCell);
                 }
             }
